The button that switches between room, yard, park and home never gets its own tooltip. The text meant for it is written onto the guild button instead, so once a scene has been set up the guild button claims to lead to the yard, the room or home. On the auction street the text is also wrong: the button shows the park picture but is described as going home. Each button should keep its own tooltip, and the switch button's tooltip should name the place its picture shows. The guild tooltip should open to the left, like the other right-hand buttons.

The tooltips are set up in Start, which for most buttons adds a MsgRecvr and stores it in the field ryRecvr before filling in tipDir and tipTxt. The same field is reused for sixteen buttons in turn: buty, guiCharts, guiLottery, butyRank, opt, park, the six action buttons, guiExitFarm, roomYard, guiStairs and finally guiGuild. That is harmless while Start runs, because each receiver is filled in before the field moves on to the next one.

The trouble starts afterwards. OnRoom, OnEnterGame, OnYard, OnPark and OnStreetAuction all set roomYard.texture and then write ryRecvr.tipTxt, plainly expecting the field to be the receiver of roomYard. The name and the pairing with the texture say as much. But the last assignment in Start is guiGuild, so by the time any of those methods runs the field points at the guild button's receiver.

There are two visible effects from one cause. The roomYard receiver gets a tipDir in Start and no tipTxt, and nothing in these methods ever reaches it, so the button players use to change places has no text of its own. The guild button starts with tip_guild and loses it as soon as the first of these methods runs.

Take a start followed by OnRoom. Today roomYard gets yardTt as its texture, its receiver still has no text assigned, and the guild receiver changes from tip_guild to tip_yard. If OnPark comes next, roomYard shows homeTt and the guild receiver now says tip_home. With the new lines, OnRoom leaves the roomYard receiver with tip_yard, OnPark changes that same receiver to tip_home, and the guild receiver holds tip_guild throughout.

The smallest cure would be to move the roomYard block to the end of Start, so that the field happens to finish on the right receiver. I don't want that. It keeps the meaning of the field tied to the order of statements, and the next button that gets a tooltip at the bottom of the list would bring the same fault back without any warning.

Instead, every button except roomYard gets a local variable for its receiver, and ryRecvr is assigned exactly once, from roomYard. The locals go out of scope when Start ends, so no later method can write to one of them by mistake. The cost is a run of names such as butyMsg and act1Msg, but each name says which button it belongs to, and the setup keeps its present order and shape.

I considered a helper that takes a button, a direction and a text, which would shorten Start a good deal. It would turn a correction into a rewrite of the setup, and it fits the stairs badly, since guiStairs is given a direction but no text. Keeping the assignments spelled out makes it easy to check that buty, charts, lottery, rank, options, park, the action buttons and the exit button receive exactly the values they have now.

Once the field points at the right receiver, a second mistake becomes visible that the first one has been hiding. OnStreetAuction sets roomYard.texture to parkTt and then writes tip_home. The picture promises the park and the words promise home. Today that wrong text lands on the guild receiver, where it is one wrong text among several; after the first correction it would sit on the very button it contradicts. The click most likely leads to the park, as the picture says, so tip_park is the text that belongs there, and it is the same string the park button already uses.

That mismatch is possible because the texture and the tooltip are set as two independent statements in five places. I want the two set together, so a small private method, SetRoomYard, takes the texture and the text and applies both. The five scene methods then name their pair on a single line: yardTt with tip_yard for the room and for a mini game, roomTt with tip_room for the yard, homeTt with tip_home for the park, and parkTt with tip_park for the auction street. A wrong pairing is much easier to notice when both halves stand side by side.

I did think about working out the pair from the current locale inside that method. The scene methods already know which scene they prepare, though, and I would first have to confirm that the locale has been updated by the time each of them is called. Passing the pair in avoids that question and keeps the change limited to which receiver is written and with what.

The guild receiver has one more flaw in the same block. It is given Dir.R, while buty, guiCharts, guiLottery and butyRank, the other buttons on the right-hand side, all use Dir.L. A tooltip opening to the right from that column would probably run off the edge of the screen. Since the guild text will now survive and be read, I set its direction to Dir.L along with the others.

The stairs keep what they have: a receiver with Dir.R and no text. I have no string to hand that describes them, and inventing one is a separate matter. The receivers on prev and next are not affected either. The comment on ryRecvr describes the field as pointing at the last receiver assigned, which stops being true, so it has to say that the field belongs to roomYard and is written through the new method.

For the rest of the program the surface stays as it is. House calls OnRoom and OnYard, Park calls OnPark and AuctionStreetScene calls OnStreetAuction, all without arguments, and those signatures do not move. Which buttons these methods show or hide is not touched, and neither is the texture each gives roomYard. What a player notices is a tooltip appearing on the switch button, the guild tooltip staying correct and opening to the left, and the auction street text speaking of the park.

A test should run Start, then call each of the five scene methods and read the MsgRecvr on roomYard: tip_yard after OnRoom and OnEnterGame, tip_room after OnYard, tip_home after OnPark and tip_park after OnStreetAuction. After every one of those calls the guild receiver should still hold tip_guild and Dir.L. Going through several scenes in a row matters more than checking any single one, because the overwriting only shows once a scene method has run after Start.

@@ -115,8 +115,8 @@
 
 	#region 变量
 	/// <summary>
-	/// Start reuses this for every tooltip receiver, so afterwards it points at the last one
-	/// assigned. OnRoom, OnEnterGame, OnYard, OnPark and OnStreetAuction write its tipTxt.
+	/// The tooltip receiver of roomYard and of no other button. Start assigns it once, and
+	/// SetRoomYard writes its tipTxt whenever a scene gives the button another destination.
 	/// </summary>
 	MsgRecvr ryRecvr;
 
@@ -238,61 +238,63 @@
 		next.gameObject.AddComponent<MsgRecvr>();
 		prev.gameObject.AddComponent<MsgRecvr>();
 
-		ryRecvr = buty.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.L;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_buty;
-
-		ryRecvr = guiCharts.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.L;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_charts;
-
-		ryRecvr = guiLottery.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.L;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_lottery;
-
-		ryRecvr = butyRank.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.L;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_buty_rank;
-
-		ryRecvr = opt.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.R;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_opt;
-		ryRecvr = park.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.R;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_park;
-
-		ryRecvr = guiAct1.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.U;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_action1;
-		ryRecvr = guiAct2.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.U;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_action2;
-		ryRecvr = guiAct3.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.U;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_action3;
-		ryRecvr = guiAct4.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.U;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_action4;
-		ryRecvr = guiAct5.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.U;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_action5;
-		ryRecvr = guiAct6.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.U;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_action6;
-
-		ryRecvr = guiExitFarm.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.L;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_exitFarm;
-
+		MsgRecvr butyMsg = buty.gameObject.AddComponent<MsgRecvr>();
+		butyMsg.tipDir = Dir.L;
+		butyMsg.tipTxt = LocalLang.FixUi.tip_buty;
+
+		MsgRecvr chartsMsg = guiCharts.gameObject.AddComponent<MsgRecvr>();
+		chartsMsg.tipDir = Dir.L;
+		chartsMsg.tipTxt = LocalLang.FixUi.tip_charts;
+
+		MsgRecvr lotteryMsg = guiLottery.gameObject.AddComponent<MsgRecvr>();
+		lotteryMsg.tipDir = Dir.L;
+		lotteryMsg.tipTxt = LocalLang.FixUi.tip_lottery;
+
+		MsgRecvr butyRankMsg = butyRank.gameObject.AddComponent<MsgRecvr>();
+		butyRankMsg.tipDir = Dir.L;
+		butyRankMsg.tipTxt = LocalLang.FixUi.tip_buty_rank;
+
+		MsgRecvr optMsg = opt.gameObject.AddComponent<MsgRecvr>();
+		optMsg.tipDir = Dir.R;
+		optMsg.tipTxt = LocalLang.FixUi.tip_opt;
+		MsgRecvr parkMsg = park.gameObject.AddComponent<MsgRecvr>();
+		parkMsg.tipDir = Dir.R;
+		parkMsg.tipTxt = LocalLang.FixUi.tip_park;
+
+		MsgRecvr act1Msg = guiAct1.gameObject.AddComponent<MsgRecvr>();
+		act1Msg.tipDir = Dir.U;
+		act1Msg.tipTxt = LocalLang.FixUi.tip_action1;
+		MsgRecvr act2Msg = guiAct2.gameObject.AddComponent<MsgRecvr>();
+		act2Msg.tipDir = Dir.U;
+		act2Msg.tipTxt = LocalLang.FixUi.tip_action2;
+		MsgRecvr act3Msg = guiAct3.gameObject.AddComponent<MsgRecvr>();
+		act3Msg.tipDir = Dir.U;
+		act3Msg.tipTxt = LocalLang.FixUi.tip_action3;
+		MsgRecvr act4Msg = guiAct4.gameObject.AddComponent<MsgRecvr>();
+		act4Msg.tipDir = Dir.U;
+		act4Msg.tipTxt = LocalLang.FixUi.tip_action4;
+		MsgRecvr act5Msg = guiAct5.gameObject.AddComponent<MsgRecvr>();
+		act5Msg.tipDir = Dir.U;
+		act5Msg.tipTxt = LocalLang.FixUi.tip_action5;
+		MsgRecvr act6Msg = guiAct6.gameObject.AddComponent<MsgRecvr>();
+		act6Msg.tipDir = Dir.U;
+		act6Msg.tipTxt = LocalLang.FixUi.tip_action6;
+
+		MsgRecvr exitFarmMsg = guiExitFarm.gameObject.AddComponent<MsgRecvr>();
+		exitFarmMsg.tipDir = Dir.L;
+		exitFarmMsg.tipTxt = LocalLang.FixUi.tip_exitFarm;
+
+		// Only roomYard's receiver is kept in the field, because its text changes with the scene.
 		ryRecvr = roomYard.gameObject.AddComponent<MsgRecvr>();
 		ryRecvr.tipDir = Dir.R;
 
-		ryRecvr = guiStairs.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.R;
-
-		ryRecvr = guiGuild.gameObject.AddComponent<MsgRecvr>();
-		ryRecvr.tipDir = Dir.R;
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_guild;
+		MsgRecvr stairsMsg = guiStairs.gameObject.AddComponent<MsgRecvr>();
+		stairsMsg.tipDir = Dir.R;
+
+		// The guild button stands in the right-hand column, so its tooltip opens to the left too.
+		MsgRecvr guildMsg = guiGuild.gameObject.AddComponent<MsgRecvr>();
+		guildMsg.tipDir = Dir.L;
+		guildMsg.tipTxt = LocalLang.FixUi.tip_guild;
 
 		// Gives every created element the same depth, Cons.fixDepth. A new button needs adding
 		// here, or it draws at another depth.
@@ -841,6 +843,17 @@
 
 	#region 场景状态初始化
 	/// <summary>
+	/// Sets the texture and the tooltip of roomYard together, so that both name the same
+	/// destination.
+	/// </summary>
+	/// <param name="tt">Normal texture of the destination.</param>
+	/// <param name="tip">Tooltip text of the destination.</param>
+	private void SetRoomYard(Texture2D tt, string tip) {
+		roomYard.texture = tt;
+		ryRecvr.tipTxt = tip;
+	}
+
+	/// <summary>
 	/// Ons the room.
 	/// </summary>
 	public void OnRoom() {
@@ -850,9 +863,7 @@
 		// OnButy and OnSport move park, so each locale method puts it back at menuY − 60.
 		Tool.GuiEHV(park, 0, menuY - 60);
 
-		roomYard.texture = yardTt;
-
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_yard;
+		SetRoomYard(yardTt, LocalLang.FixUi.tip_yard);
 		//动作
 		Tool.ActComp(false, guiActBg, guiAct1, guiAct2, guiAct3, guiAct4, guiAct5, guiAct6, guiExitFarm);
 	}
@@ -861,9 +872,7 @@
 		Tool.ActComp(true, roomYard);
 		Tool.ActComp(false, park, opt, prev, next, guiStar, guiCharts, guiLottery, butyRank, buty, guiIconLove, txtLove, guiBgLove, guiStairs, guiGuild
 			, guiCity, guiSport, guiMenuPark);
-		roomYard.texture = yardTt;
-
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_yard;
+		SetRoomYard(yardTt, LocalLang.FixUi.tip_yard);
 
 		//动作
 		Tool.ActComp(false, guiActBg, guiAct1, guiAct2, guiAct3, guiAct4, guiAct5, guiAct6, guiExitFarm);
@@ -878,9 +887,7 @@
 			, guiCity, guiSport, guiMenuPark);
 		Tool.GuiEHV(park, 0, menuY - 60);
 
-		roomYard.texture = roomTt;
-
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_room;
+		SetRoomYard(roomTt, LocalLang.FixUi.tip_room);
 
 		//动作
 		Tool.ActComp(false, guiActBg, guiAct1, guiAct2, guiAct3, guiAct4, guiAct5, guiAct6, guiExitFarm);
@@ -921,9 +928,7 @@
 		Tool.GuiEHV(park, 0, menuY - 60);
 		Tool.ActComp(visibleStar, guiStar);
 		Tool.ActComp(false, park, opt, prev, next, butyRank, guiStairs);
-		roomYard.texture = homeTt;
-
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_home;
+		SetRoomYard(homeTt, LocalLang.FixUi.tip_home);
 	}
 
 	public void OnStreetAuction() {
@@ -937,9 +942,8 @@
 		Tool.GuiEHV(park, 0, menuY - 60);
 		Tool.ActComp(visibleStar, guiStar);
 		Tool.ActComp(false, park, opt, prev, next, butyRank, guiStairs);
-		roomYard.texture = parkTt;
-
-		ryRecvr.tipTxt = LocalLang.FixUi.tip_home;
+		// From the auction street the button leads to the park, not home.
+		SetRoomYard(parkTt, LocalLang.FixUi.tip_park);
 	}
 
 	/// <summary> 评星星界面</summary>
